Leaving test mode, or bringing its host documents back, can stop half-way. If one switch fails while test mode is stopping, the later ones are never reversed, so the editor can stay in test mode after listeners hear that it stopped. If the hosts cannot be reopened, test mode keeps running without a host, nothing watches for it, and ordinary stop and shutdown requests are ignored.

Stopping should reverse everything it can and show one error. A failed reopen should show the existing start error and still allow a normal, password-checked stop. A stop or reopen queued before test mode ended should do nothing, and restart should require a clean stop.

StopTestMode puts all five reversals into one try block: clearing the shutdown override, clearing the restart override, detaching CurrentDocuments_CollectionChanged, setting _runtime.Mode to RuntimeMode.None, and changing the environment to DevEnvMode.Editor. The first exception jumps to the catch, so everything after the failing statement is skipped. OnTestModeStopped then runs anyway, so listeners are told that test mode has stopped when part of it may still be on.

Take a stop where the _runtime.Mode setter throws. Under the present lines both overrides are cleared and the handler is detached, but ChangeMode(DevEnvMode.Editor) is never reached. The environment stays in DevEnvMode.Test, the user sees ErrorStoppingTestMode, and TestModeStopped is raised. With the new lines the setter's exception is logged, ChangeMode still runs, the environment ends in DevEnvMode.Editor, and the user sees the same message once.

The reversals do not depend on each other's results, so I run each one through a small helper, TryRunStep, which logs an exception and returns false. I combine the results with &=, which always evaluates its right-hand side, so a failed step cannot prevent the next one. The order of the steps stays as it is. The message box comes after the last step, so two failures give two log entries but only one dialog.

I considered recording which switches StartTestMode has completed and undoing only those. That would change what a forced stop does for a caller that did not go through StartTestMode, because today a forced stop performs every reversal unconditionally. Keeping the unconditional list and isolating its entries is the smaller promise to change, and it also covers the rollback after a failed start, which uses the same method.

Isolation has a consequence for RestartTestMode. It currently decides by checking that the mode is DevEnvMode.Editor after the stop, and a failed runtime switch used to leave the mode at DevEnvMode.Test, which prevented the restart. Now the mode can be Editor even though an earlier step failed. I therefore move the body into TryStopTestMode, which returns true only for a clean stop, and RestartTestMode requires that result as well as the Editor mode. The public StopTestMode keeps its signature and simply delegates.

The second half of the problem is in ReopenTestHostDocuments. The handler detaches itself before it queues this method, and the method attaches it again only on its last line. If LoadLayout or an OpenDocument call throws, that line is not reached. If _documentOpenStrategy is not a DocumentOpenStrategy, the method returns before doing anything at all. In both cases test mode is still on but nobody watches the documents.

It is worse than a missing watcher, because a non-forced stop returns immediately when no test host document is open. StartTestMode routes shutdown to StopTestMode(false), so a shutdown request also ends in that early return. For example, if OpenDocument throws for the desktop host while the web server is disabled, no host is open and every later StopTestMode(false) does nothing. The only way out is a forced stop.

Forcing a stop when the reopen fails would be simple, but the reopen is queued precisely because the password check did not succeed. Ending test mode at that point would turn a failed reopen into an exit that the check had just refused. I keep test mode running instead and make the normal route usable. A field, _isTestHostMissing, records that no host is open after the attempt, and a non-forced stop accepts it in place of an open host. CheckTestModePassword still runs in that case.

I do not relax the condition to "the environment is in test mode", although that would need no field. While the password dialog for the last closed host is being answered, or while a reopen is waiting in the dispatcher queue, there is also no host. A non-forced stop arriving in that gap is ignored today and should stay ignored. The field is set only after a reopen attempt and is cleared by a stop or a new start, so it covers just the stranded state.

The reopen uses the same helper for its three steps: the layout, the desktop host and the web host. A desktop host that fails to open therefore no longer prevents the web host from being tried, and one open host is enough for the normal stop condition. The exception no longer escapes into the dispatcher; it is logged, and the user sees ErrorStartingTestMode, which is the closest existing text. An unsuitable strategy counts as a failure too, so that case is no longer silent.

After the attempt the watcher is always attached again. If no host is open, the next change in CurrentDocuments leads back to the handler, which asks for the password and then either stops or tries the reopen again. I attach it after the open calls for the same reason as now, so those calls do not trigger it themselves. I also detach before attaching in WatchTestHostDocuments, because starting again from the stranded state would otherwise subscribe the handler twice.

There is also a timing problem with the queued actions. The handler runs the password check first and queues the outcome afterwards. If another caller forces a stop while the dialog is open and the user then cancels, s_reopenTestHostDocumentsAction still runs. Under the present lines it loads the test layout and opens the hosts although the environment is already in DevEnvMode.Editor. With an accepted password, the queued stop would raise TestModeStopped a second time.

Both queued actions now check for DevEnvMode.Editor when they run, and return if it is set. I compare against Editor rather than Test because RestartTestMode already relies on that value to tell that a stop has taken effect. If a previous stop failed in ChangeMode itself, the mode is probably still Test, so a queued forced stop gets another chance to finish. A direct call to StopTestMode(true) has no such check and behaves as before.

Tests should make each reversal throw in turn and assert that the others still happen, that TestModeStopped is raised once, and that a restart does not start again. For the reopen, a document manager whose OpenDocument throws should leave the handler attached exactly once, and StopTestMode(false) should then reach the password check. A last case should stop test mode before the queued reopen runs and assert that LoadLayout is never called.

@@ -3,9 +3,10 @@
  * editor and runtime into test mode and sends application shutdown and restart through a
  * non-forced StopTestMode. While test mode is on, a document-collection handler watches for the
  * last test host document to close: a valid password, or none set, stops test mode, and anything
- * else reopens the hosts. StopTestMode reverses every switch and raises TestModeStopped. Static
- * actions and a static flag let the deferred stop or reopen and the password dialog reach this
- * instance.
+ * else reopens the hosts. If no host can be reopened, test mode stays on, but a non-forced stop is
+ * still accepted. StopTestMode reverses every switch, even when one of them fails, and raises
+ * TestModeStopped. Static actions and a static flag let the deferred stop or reopen and the
+ * password dialog reach this instance.
  */
 using System;
 using System.Composition;
@@ -51,6 +52,12 @@
         private readonly IWebHmiHttpServer _webHmiServer;
 
         /// <summary>
+        /// True when test mode is still on but the last attempt to reopen the test hosts left none
+        /// open. A non-forced stop is then allowed without an open host.
+        /// </summary>
+        private bool _isTestHostMissing;
+
+        /// <summary>
         /// Set by the constructor so the collection-changed handler can hand a forced stop to the
         /// dispatcher.
         /// </summary>
@@ -76,7 +83,14 @@
             this._backgroundCompiler = backgroundCompiler;
             // Each construction replaces both static actions with ones bound to the newest
             // instance.
-            s_forceStopTestModeAction = () => this.StopTestMode(true);
+            s_forceStopTestModeAction = () =>
+            {
+                // Test mode may have been stopped while this action was waiting in the queue.
+                if (this._devEnvModeProvider.Mode != DevEnvMode.Editor)
+                {
+                    this.StopTestMode(true);
+                }
+            };
             s_reopenTestHostDocumentsAction = this.ReopenTestHostDocuments;
         }
 
@@ -111,7 +125,8 @@
                     _backgroundCompiler.Compile();
                     _devEnvModeProvider.ChangeMode(DevEnvMode.Test);
                     _runtime.Mode = RuntimeMode.Test;
-                    this._documentManager.CurrentDocuments.CollectionChanged += this.CurrentDocuments_CollectionChanged;
+                    this._isTestHostMissing = false;
+                    this.WatchTestHostDocuments();
                     // From here on, a shutdown request goes through StopTestMode(false), which can
                     // ask for the password and refuse.
                     ApplicationControl.OverrideShutdown(() => this.StopTestMode(false));
@@ -129,14 +144,14 @@
         }
 
         /// <summary>
-        /// Tries a non-forced stop first. Test mode restarts only if that stop actually put the
-        /// environment back into Editor mode; a cancelled password leaves test mode running.
+        /// Tries a non-forced stop first. Test mode restarts only if that stop reversed every
+        /// switch and put the environment back into Editor mode; a cancelled password leaves test
+        /// mode running.
         /// </summary>
         private void RestartTestMode()
         {
-            this.StopTestMode(false);
-            var isInEditorMode = this._devEnvModeProvider.Mode == DevEnvMode.Editor;
-            if (isInEditorMode)
+            var stoppedCleanly = this.TryStopTestMode(false);
+            if (stoppedCleanly && this._devEnvModeProvider.Mode == DevEnvMode.Editor)
             {
                 this.StartTestMode();
             }
@@ -144,36 +159,65 @@
 
         public void StopTestMode(bool forceStop = false)
         {
+            this.TryStopTestMode(forceStop);
+        }
+
+        /// <summary>
+        /// Returns true only if the stop went ahead and every switch was reversed.
+        /// </summary>
+        private bool TryStopTestMode(bool forceStop)
+        {
             lock (this)
             {
-                // A non-forced stop returns without changes when no test host document is open or
-                // the password check fails. forceStop bypasses both checks.
-                if (!forceStop && (!this.IsTestHostDocumentOpen() || !this.CheckTestModePassword()))
-                {
-                    return;
-                }
-
-                try
-                {
-                    S_Logger.Info("Stop test mode.");
-
-                    // Passing null clears the overrides set by StartTestMode, so shutdown and
-                    // restart behave as usual again.
-                    ApplicationControl.OverrideShutdown(null);
-                    ApplicationControl.OverrideRestart(null);
-                    this._documentManager.CurrentDocuments.CollectionChanged -= this.CurrentDocuments_CollectionChanged;
-                    this._runtime.Mode = RuntimeMode.None;
-                    this._devEnvModeProvider.ChangeMode(DevEnvMode.Editor);
-                }
-                catch (Exception e)
-                {
-                    S_Logger.ErrorException(Resources.ErrorStoppingTestMode, e);
-                    MessageBoxHelper.ShowError(Resources.ErrorStoppingTestMode, Resources.Error);
-                }
-
-                // Raised even when stopping threw, so listeners still hear about it after the
+                // A non-forced stop returns without changes when there is no test host document to
+                // stop or the password check fails. A host that could not be reopened counts as
+                // one to stop. forceStop bypasses both checks.
+                var canStop = this.IsTestHostDocumentOpen() || this._isTestHostMissing;
+                if (!forceStop && (!canStop || !this.CheckTestModePassword()))
+                {
+                    return false;
+                }
+
+                S_Logger.Info("Stop test mode.");
+
+                // Each switch is reversed on its own, so one failure does not keep the others in
+                // test mode. Passing null clears the overrides set by StartTestMode, so shutdown
+                // and restart behave as usual again.
+                var error = Resources.ErrorStoppingTestMode;
+                var stoppedCleanly = TryRunStep(() => ApplicationControl.OverrideShutdown(null), error);
+                stoppedCleanly &= TryRunStep(() => ApplicationControl.OverrideRestart(null), error);
+                stoppedCleanly &= TryRunStep(() => this._documentManager.CurrentDocuments.CollectionChanged -= this.CurrentDocuments_CollectionChanged, error);
+                stoppedCleanly &= TryRunStep(() => this._runtime.Mode = RuntimeMode.None, error);
+                stoppedCleanly &= TryRunStep(() => this._devEnvModeProvider.ChangeMode(DevEnvMode.Editor), error);
+                this._isTestHostMissing = false;
+
+                if (!stoppedCleanly)
+                {
+                    MessageBoxHelper.ShowError(error, Resources.Error);
+                }
+
+                // Raised even when a step failed, so listeners still hear about it after the
                 // error is shown.
                 this.OnTestModeStopped();
+                return stoppedCleanly;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a stop or reopen. An exception is logged and reported as false, so the
+        /// caller can go on with the next step.
+        /// </summary>
+        private static bool TryRunStep(System.Action step, string errorMessage)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                S_Logger.ErrorException(errorMessage, e);
+                return false;
             }
         }
 
@@ -259,7 +303,7 @@
             this._documentManager.CurrentDocuments.CollectionChanged -= this.CurrentDocuments_CollectionChanged;
             // The password check runs now inside the handler, and only the chosen action is
             // queued. If a password dialog is already open, the check fails and the hosts are
-            // reopened.
+            // reopened. Either action does nothing if test mode has ended by the time it runs.
             Application.Current.Dispatcher.BeginInvoke(
                 DispatcherPriority.Normal,
                 this.CheckTestModePassword() ? s_forceStopTestModeAction : s_reopenTestHostDocumentsAction);
@@ -275,38 +319,70 @@
 
         private void ReopenTestHostDocuments()
         {
-            // Only the concrete strategy exposes the test host documents. Any other implementation
-            // leaves nothing reopened and the handler unsubscribed.
-            var documentOpenStrategy = _documentOpenStrategy as DocumentOpenStrategy;
-            if (documentOpenStrategy == null)
+            lock (this)
+            {
+                // Test mode may have been stopped while this action was waiting in the queue. The
+                // hosts must not come back in Editor mode.
+                if (_devEnvModeProvider.Mode == DevEnvMode.Editor)
+                {
+                    return;
+                }
+
+                // Only the concrete strategy exposes the test host documents. Any other
+                // implementation leaves nothing reopened and counts as a failure.
+                var error = Resources.ErrorStartingTestMode;
+                var documentOpenStrategy = _documentOpenStrategy as DocumentOpenStrategy;
+                var reopened = documentOpenStrategy != null;
+                if (documentOpenStrategy != null)
+                {
+                    reopened &= TryRunStep(() => _documentManager.LoadLayout(DevEnvMode.Test, false, false), error);
+                    reopened &= TryRunStep(() => _documentManager.OpenDocument(documentOpenStrategy.TestHostDocument), error);
+                    reopened &= TryRunStep(() => ReopenWebTestHostDocument(documentOpenStrategy), error);
+                }
+
+                // Subscribed after the open calls, so they do not trigger the handler, and also
+                // after a failure, so the next document change offers the password or a new
+                // attempt.
+                _isTestHostMissing = !IsTestHostDocumentOpen();
+                WatchTestHostDocuments();
+
+                if (!reopened)
+                {
+                    MessageBoxHelper.ShowError(error, Resources.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The web test host is restored only while the web HMI server is enabled. An existing web
+        /// document with a TestHost is reopened; otherwise a new one is opened with the
+        /// web-test-host argument.
+        /// </summary>
+        private void ReopenWebTestHostDocument(DocumentOpenStrategy documentOpenStrategy)
+        {
+            if (!_webHmiServer.Enabled)
             {
                 return;
             }
 
-            lock (this)
-            {
-                _documentManager.LoadLayout(DevEnvMode.Test, false, false);
-                _documentManager.OpenDocument(documentOpenStrategy.TestHostDocument);
-                // The web test host is restored only while the web HMI server is enabled. An
-                // existing web document with a TestHost is reopened; otherwise a new one is opened
-                // with the web-test-host argument.
-                if (_webHmiServer.Enabled)
-                {
-                    var webHmiTestHost = documentOpenStrategy.TestWebHmiDocument?.TestHost;
-                    if (webHmiTestHost != null)
-                    {
-                        _documentManager.OpenDocument(documentOpenStrategy.TestWebHmiDocument);
-                    }
-                    else
-                    {
-                        documentOpenStrategy.OpenWebTestHostDocument(WebTestHostDocumentArgument, string.Empty);
-                    }
-                }
-
-                // Subscribed last, so the documents opened above do not trigger the handler while
-                // it is still missing a test host.
-                _documentManager.CurrentDocuments.CollectionChanged += CurrentDocuments_CollectionChanged;
-            }
+            var webHmiTestHost = documentOpenStrategy.TestWebHmiDocument?.TestHost;
+            if (webHmiTestHost != null)
+            {
+                _documentManager.OpenDocument(documentOpenStrategy.TestWebHmiDocument);
+            }
+            else
+            {
+                documentOpenStrategy.OpenWebTestHostDocument(WebTestHostDocumentArgument, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so the handler is never subscribed twice.
+        /// </summary>
+        private void WatchTestHostDocuments()
+        {
+            _documentManager.CurrentDocuments.CollectionChanged -= CurrentDocuments_CollectionChanged;
+            _documentManager.CurrentDocuments.CollectionChanged += CurrentDocuments_CollectionChanged;
         }
     }
 }
